The button setup in InitializeControlsImage repeats the same two steps for nearly every button: load an embedded image, then reset the Tag to 0. The rule that hides a button from basic users is also written out in full twice, once for jog and once for check. Any change to how buttons get their image and tag, or to the access rule, has to be made in several places, and one can easily be missed. The startup code should express each rule once, without changing which buttons are shown or hidden, their images, or their tags.

InitializeControlsImage sets up each button by hand. BtnWeld, BtnStop, BtnClose, BtnPark, BtnHome, BtnSchedule, BtnPower, BtnPickAndPlace and BtnVision each get a `new Bitmap(GetType(), "Resource.<name>.jpg")` assignment followed by `Tag = 0`. The failure branch after InitializeMotionControlSystem does the same for BtnPower a second time, right after disposing the old image. Each pair is correct on its own. The problem is that the pairing only exists as a habit: a new button that sets its image and forgets the tag reset would still compile.

The access rule is duplicated too. The jog block and the check block both cast IWinutil.CurrentUserInfo to AccessPrivilege and test `AccessLevel.Equals(1)`. At level 1 the button is hidden. At any other level it gets its image, a Tag of 0, and is made visible. The two copies match word for word apart from the button and the image name. If the rule changes, for example to hide these buttons from a second level, both copies have to be found and changed together.

I want two small private helpers, placed with the rest of this class. The first takes a button and an image name, loads the resource as `"Resource." + imageName`, and sets Tag to 0. The second applies the access rule: at level 1 it hides the button, and otherwise it calls the first helper and then sets Visible to true. That keeps the original order: image, then tag, then visibility. I pass the image name with its extension, such as "NoWeld.jpg", so every resource name can still be found by searching the file. The string actually built, such as "Resource.NoWeld.jpg", is the same as the literal it replaces, so the Bitmap constructor receives the same resource name. A missing resource still throws there, as it does today.

For the parameter type I use Button. The class already holds btnPower and btnEmergency as Button fields, so the IWinutil buttons are probably Button instances as well. That still has to be checked against the interface before this builds. A more general type would be needed only if one of them is a different kind of control. Button has all the members the helpers touch: Image, Tag and Visible.

The panel background assignments stay as they are. They do not reset a Tag, and they are not part of the duplication I am removing. Folding them into a third helper would only move code around without adding any rule.

Jog needs care. The present code assigns the JogUp image to BtnJog before the access check, unconditionally. Then, in the non-restricted branch, it assigns JogUp again along with the tag and visibility. At level 1 the hidden jog button therefore still carries the JogUp image but keeps whatever Tag it had. To keep that exactly, I leave the unconditional image line in place and let the access helper do the rest. The second load at other levels stays, as it does now. I add a short comment so the line does not look redundant and get deleted later, which would change the image of a hidden jog button.

The failure branch keeps its own null check and Dispose of BtnPower.Image. I do not move the Dispose into the helper. Doing so would start disposing images, possibly designer-supplied ones, on every button at startup, and that is a behaviour change this refactor is not asking for. The comment above that branch still describes it correctly: the previous image is disposed first, and then the off-switch image and tag are set, now through the helper. The label text, colour, PwrOn and the checkbox lines after it are untouched.

Two examples make the equivalence concrete. With a level 1 user, the current code leaves BtnJog with the JogUp image and Visible false, and BtnCheck with Visible false and its image and Tag untouched. Under the new lines, the unconditional jog image assignment runs, then the helper sees level 1 and only sets Visible false on each button, which gives the same state. With a level 2 user, the current code gives both buttons their image, Tag 0 and Visible true. The helper's other branch sets the image, Tag 0 and then Visible true, in that order.

The cast to AccessPrivilege now happens inside the helper. It still runs once per restricted button, so there are two casts, as before. A CurrentUserInfo of the wrong type still throws InvalidCastException, now from inside the helper rather than inline. The comment describing the jog rule moves with that detail: the cast requirement is documented on the helper, and the call site keeps the note that level 1 hides the button. The comment saying each button's Tag is reset with its initial image becomes part of the image helper's summary, because that is now where it is true.

Nothing outside the method observes the change. Both helpers are private, and every public member keeps its name and behaviour. MainForm still calls SetFormObject and then InitializeControlsImage. A test should pin down the observable state after InitializeControlsImage for a level 1 user and for a higher level. For the jog and check buttons it should check Visible and Tag, and for the jog button it should also check that an image is present when it is hidden. For the always-shown buttons it should check that Tag is 0 and that PickAndPlace and Vision are visible.

@@ -883,62 +883,34 @@
             IWinutil.PanelStopWeld.BackgroundImage = new Bitmap(GetType(), "Resource.BackGroundHome.jpg");
             IWinutil.PanelPickPlaceAndVision.BackgroundImage = new Bitmap(GetType(), "Resource.BackGroundHome.jpg");
 
-            IWinutil.BtnWeld.Image = new Bitmap(GetType(), "Resource.NoWeld.jpg");
-            // Each button's Tag is reset to 0 with its initial image.
-            IWinutil.BtnWeld.Tag = 0;
-            IWinutil.BtnStop.Image = new Bitmap(GetType(), "Resource.StopUp.jpg");
-            IWinutil.BtnStop.Tag = 0;
+            SetButtonImage(IWinutil.BtnWeld, "NoWeld.jpg");
+            SetButtonImage(IWinutil.BtnStop, "StopUp.jpg");
 
             IWinutil.PanelJog.Visible = true;
             IWinutil.PanelJog.BackgroundImage = new Bitmap(GetType(), "Resource.BackGroundFrame.jpg");
+            // Set for every access level, so a hidden jog button still carries the JogUp image.
             IWinutil.BtnJog.Image = new Bitmap(GetType(), "Resource.JogUp.jpg");
-            // CurrentUserInfo must be an AccessPrivilege, or the cast throws; access level 1 (User
-            // in the level list above) hides the jog button.
-            if (((AccessPrivilege)IWinutil.CurrentUserInfo).AccessLevel.Equals(1))
-            {
-                IWinutil.BtnJog.Visible = false;
-            }
-            else
-            {
-                IWinutil.BtnJog.Image = new Bitmap(GetType(), "Resource.JogUp.jpg");
-                IWinutil.BtnJog.Tag = 0;
-                IWinutil.BtnJog.Visible = true;
-            }
-
-            IWinutil.BtnClose.Image = new Bitmap(GetType(), "Resource.Close.jpg");
-            IWinutil.BtnClose.Tag = 0;
+            // Access level 1 (User in the level list above) hides the jog button.
+            ShowButtonForAccessLevel(IWinutil.BtnJog, "JogUp.jpg");
+
+            SetButtonImage(IWinutil.BtnClose, "Close.jpg");
 
             IWinutil.PanelHomePark.BackgroundImage = new Bitmap(GetType(), "Resource.BackGroundHome.jpg");
-            IWinutil.BtnPark.Image = new Bitmap(GetType(), "Resource.ParkUp.jpg");
-            IWinutil.BtnPark.Tag = 0;
-            IWinutil.BtnHome.Image = new Bitmap(GetType(), "Resource.HomeUp.jpg");
-            IWinutil.BtnHome.Tag = 0;
+            SetButtonImage(IWinutil.BtnPark, "ParkUp.jpg");
+            SetButtonImage(IWinutil.BtnHome, "HomeUp.jpg");
 
             IWinutil.PanelSchedule.BackgroundImage = new Bitmap(GetType(), "Resource.BackGroundFrame.jpg");
-            IWinutil.BtnSchedule.Image = new Bitmap(GetType(), "Resource.ScheduleUp.jpg");
-            IWinutil.BtnSchedule.Tag = 0;
+            SetButtonImage(IWinutil.BtnSchedule, "ScheduleUp.jpg");
 
             // Same access rule hides the check button for level 1.
-            if (((AccessPrivilege)IWinutil.CurrentUserInfo).AccessLevel.Equals(1))
-            {
-                IWinutil.BtnCheck.Visible = false;
-            }
-            else
-            {
-                IWinutil.BtnCheck.Image = new Bitmap(GetType(), "Resource.NoCheck.jpg");
-                IWinutil.BtnCheck.Tag = 0;
-                IWinutil.BtnCheck.Visible = true;
-            }
-
-            IWinutil.BtnPower.Image = new Bitmap(GetType(), "Resource.OffSwitch.jpg");
-            IWinutil.BtnPower.Tag = 0;
-
-            IWinutil.BtnPickAndPlace.Image = new Bitmap(GetType(), "Resource.NoPickAndPlace.jpg");
-            IWinutil.BtnPickAndPlace.Tag = 0;
+            ShowButtonForAccessLevel(IWinutil.BtnCheck, "NoCheck.jpg");
+
+            SetButtonImage(IWinutil.BtnPower, "OffSwitch.jpg");
+
+            SetButtonImage(IWinutil.BtnPickAndPlace, "NoPickAndPlace.jpg");
             IWinutil.BtnPickAndPlace.Visible = true;
 
-            IWinutil.BtnVision.Image = new Bitmap(GetType(), "Resource.NoVision.jpg");
-            IWinutil.BtnVision.Tag = 0;
+            SetButtonImage(IWinutil.BtnVision, "NoVision.jpg");
             IWinutil.BtnVision.Visible = true;
 
             // All three manual device flags start on before the motion system is started.
@@ -955,8 +927,7 @@
                 InitializeMotionController = false;
                 if (IWinutil.BtnPower.Image != null)
                     IWinutil.BtnPower.Image.Dispose();
-                IWinutil.BtnPower.Image = new Bitmap(GetType(), "Resource.OffSwitch.jpg");
-                IWinutil.BtnPower.Tag = 0;
+                SetButtonImage(IWinutil.BtnPower, "OffSwitch.jpg");
                 IWinutil.LabelPower.Text = "POWER OFF";
                 IWinutil.LabelPower.ForeColor = Color.Red;
                 PwrOn = false;
@@ -998,5 +969,32 @@
                 UpdateTackAndWeldOptionOnMainForm();
             }
         }
+
+        /// <summary>
+        /// Gives the button its initial embedded image and resets its Tag to 0; a missing
+        /// resource name makes the Bitmap constructor throw.
+        /// </summary>
+        private void SetButtonImage(Button button, string imageName)
+        {
+            button.Image = new Bitmap(GetType(), "Resource." + imageName);
+            button.Tag = 0;
+        }
+
+        /// <summary>
+        /// Hides the button for access level 1 (User); any other level gets the image, a Tag of 0
+        /// and is shown. CurrentUserInfo must be an AccessPrivilege, or the cast throws.
+        /// </summary>
+        private void ShowButtonForAccessLevel(Button button, string imageName)
+        {
+            if (((AccessPrivilege)IWinutil.CurrentUserInfo).AccessLevel.Equals(1))
+            {
+                button.Visible = false;
+            }
+            else
+            {
+                SetButtonImage(button, imageName);
+                button.Visible = true;
+            }
+        }
     }
 }
